The home screen's map background is picked from the player's level once, while the panel initialises. When the player later reaches a level that unlocks a new background, refreshing the level updates the level button but leaves the old picture behind it until the panel is built again. Refreshing the level should bring the background up to date as well. The old picture should fade out smoothly over the new one, not snap. Opening the panel should still show the right background at once, with no fade, and a level that unlocks nothing should leave the picture alone.

The home panel reads the player's level for two things, the level button and the map background, and treats them differently. RefreshLevel hands the current level to levelBtn.PrepareButton and does nothing else. The background is handled by SetMapBg, which OnInit calls right after fetching bgImg. A level gained while the panel is alive therefore reaches the button and never the picture.

The comment in SetMapBg gives rows at levels 1, 20 and 50, which serves as an example. A player who opens the panel at level 19 gets the level-1 row. When they reach 20 and RefreshLevel runs, the button shows 20 under the present lines, yet the background is still the level-1 picture. Under the new lines the same call selects the level-20 row, sees that it is not the row on screen, and swaps the image with a fade.

The natural trigger is RefreshLevel itself. MainPanel already calls homePanel.RefreshLevel(), so that is where the panel learns about its level, and no caller has to change. The other candidate is the once-per-second block in OnUpdate, but that would walk the unlock table every second for something that changes a handful of times in a player's life, and the picture could trail the button by up to a second.

There is an ordering trap. OnInit calls RefreshLevel immediately after making the level button, well before bgImg is fetched. If RefreshLevel touched the background unconditionally, that first call would pass a null image along. I let it update the background only when bgImg is set, and OnInit keeps its own explicit call once the image exists. The comment beside the early call should say so, because the dependency is easy to break by moving lines.

That explicit call also has to look different from a level-up. Opening the home screen is not an unlock, and fading from whatever picture the prefab carries would look like a glitch. SetMapBg therefore takes a flag: OnInit passes false and gets the immediate swap it has today, while RefreshLevel passes true.

RefreshLevel may well run when the level has not crossed an unlock, so the panel needs to remember what it shows. I keep the chosen ConfUnlockBg row in a field and return early when the lookup gives the same row. Going from 20 to 21 in the example selects the level-20 row again, so no image is loaded and no fade starts. Comparing rows is enough: if two rows happened to share a picture, the fade would lay that picture over itself.

To make that comparison readable I separate choosing the row from applying it. The loop stays as it is, including its reliance on ascending rows, and simply returns what it found. When the first row is already above the player's level it returns null, and SetMapBg then leaves the background alone, which matches the present result. The comment on that case needs to speak of the returned null, since the loop's method no longer applies anything itself.

For the fade I put a second Image over bgImg that takes over the old sprite and loses alpha while the new picture sits beneath it. Fading bgImg itself would need an out and an in phase and would expose whatever is behind the map halfway through. The overlay is a child of bgImg, stretched to its rect and placed first among its children, so it draws just above the map and below anything that comes later under bg. That matters because bg is also handed to StoryManager as the story parent. It ignores raycasts, so it cannot swallow touches.

I considered the UI library's CrossFadeAlpha for the animation. It would work, but it gives no signal when it finishes, so the overlay would stay active and keep its sprite unless something else tracked the time. The panel already has an OnUpdate with a delta, so a small countdown there is simpler and lets the end of the fade deactivate the overlay and drop the old sprite. The overlay is created on the first fade, so a session without an unlock never builds it.

The countdown starts at 0.8 seconds and the alpha is the remaining share of it. After 0.2 seconds, 0.6 remains and the overlay stands at 0.75 of the map's own alpha. Loading a full-screen picture can stall a frame, and a long first step would eat much of the effect, so each step counts for at most 0.05 seconds. A frame with a delta of 0.3 then leaves 0.75 seconds and an alpha share of 0.9375, where an uncapped step would already be at 0.625. The price is that the fade runs longer below twenty frames per second, which I accept. All this takes delta to be in seconds, as it probably is.

The order inside SetMapBg is fixed: the overlay has to take bgImg.sprite before UITool.ChangeJPGImage replaces it. If bgImg has no sprite yet, there is nothing to fade and the new picture just appears. What still has to be checked is whether ChangeJPGImage releases the previous picture when it loads another. If it destroys the sprite, the overlay would turn into a plain tinted rectangle, so the update ends the fade as soon as its sprite is gone. If it destroys only the texture, that guard does not help, so this deserves a look on a device.

If ChangeJPGImage loads asynchronously, the overlay may fade over the same old picture and the new one then pops in. That is no worse than a plain swap. A second unlock during a fade restarts it from the picture then in bgImg, at full strength. That makes a small visible jump, but two unlocks within a second should be rare and the final background is right either way. A level that drops, should that ever happen, simply selects the lower row by the same path.

Nothing changes in how other code uses the panel. RefreshLevel keeps its signature, and a call before OnInit still does nothing, because both the button and the image are null then. The coin animation start position is assigned from the level button before the background work and is not affected. The timed refresh of activities and buffs keeps its own check and interval; the fade only advances ahead of it.

A test should pin the row choice first: with rows at 1, 20 and 50, levels 19, 20 and 30 give the rows 1, 20 and 20, and a level below the first row gives null. Beyond that, I would check that opening the panel creates no overlay, that a refresh from 19 to 20 activates it with the old sprite, that a refresh from 20 to 21 does nothing to the image, and that after enough updates the overlay is inactive and holds no sprite.

@@ -4,6 +4,8 @@
  * into activityBtns, which OnUpdate passes to ActivityManager once per second together with a buff
  * refresh. Client events refresh single buttons through the same manager. The level button's
  * position is also published as the static coin animation start point.
+ * The map background follows the level: when RefreshLevel finds that another background is
+ * unlocked, the new picture is set and the previous one fades out above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +42,45 @@
 
         public LevelButton levelBtn;
 
+        /// <summary>
+        /// Seconds the previous map background takes to fade out after a new one is unlocked.
+        /// </summary>
+        private const float BgFadeDuration = 0.8f;
+
+        /// <summary>
+        /// The most a single update may advance the fade, so that a frame stalled by loading the
+        /// new picture does not skip most of it.
+        /// </summary>
+        private const float BgFadeMaxStep = 0.05f;
+
         Image bgImg;
 
+        // Lies over bgImg and holds the previous background while it fades out; created by the
+        // first fade.
+        Image bgFadeImg;
+
+        // Seconds left of the running fade, 0 when there is none.
+        float bgFadeLeft = 0;
+
+        // The row whose background is shown; null until one has been chosen.
+        ConfUnlockBg shownBgConf;
+
         float timeInterval = 0;
 
         /// <summary>
-        /// levelBtn is null until OnInit creates it, so early calls do nothing; LogicHandler must
-        /// be a MainPanel or the cast throws.
+        /// Brings the level button and the map background up to the player's level. Both are null
+        /// until OnInit creates them, so early calls do nothing; LogicHandler must be a MainPanel
+        /// or the cast throws.
         /// </summary>
         public void RefreshLevel()
         {
             if (levelBtn != null)
             {
                 levelBtn.PrepareButton(Bag.Inst.GetItemCount(EItemType.Level), (MainPanel)LogicHandler);
+            }
+            if (bgImg != null)
+            {
+                SetMapBg(true);
             }
         }
 
@@ -62,7 +90,8 @@
 
             levelBtn = Make<LevelButton>("LevelButton");
             // Called right after the level button is made, so the button shows the level from the
-            // start.
+            // start. bgImg is still null here, so the background is left to the SetMapBg call
+            // below.
             RefreshLevel();
 
             sign7ActBtn = Make<Sign7ActBtn>("activityBtns2/sign7");
@@ -118,8 +147,9 @@
             StoryManager.Instance.SetStoryParent(bgGo.transform);
 
             bgImg = GetUIComponentByPath<Image>("bg/img");
-            // bgImg must be fetched before this call, since SetMapBg changes its sprite.
-            SetMapBg();
+            // bgImg must be fetched before this call, since SetMapBg changes its sprite. Opening
+            // the panel is not an unlock, so the background appears without a fade.
+            SetMapBg(false);
 
             Singleton.Instance.AddClientHandler(UIEventDefine.RefreshSign7Btn, () => { OnRefreshActBtn(sign7ActBtn); });
             Singleton.Instance.AddClientHandler(UIEventDefine.RefreshCakeTowerBtn, () => { OnRefreshActBtn(cakeTowerActBtn); });
@@ -136,16 +166,35 @@
             Singleton.Instance.AddClientHandler(UIEventDefine.RefreshMonthCardBtn, () => { OnRefreshActBtn(monthCardBtn); });
         }
 
-        private void SetMapBg()
-        {
-            int level = Bag.Inst.GetItemCount(EItemType.Level);
+        /// <summary>
+        /// Shows the background unlocked at the player's level. Does nothing when no row is
+        /// unlocked or the unlocked one is already shown.
+        /// </summary>
+        private void SetMapBg(bool fade)
+        {
+            ConfUnlockBg unlockedBg = FindUnlockedBg(Bag.Inst.GetItemCount(EItemType.Level));
+            if (unlockedBg == null || unlockedBg == shownBgConf)
+            {
+                return;
+            }
+            // The fade takes over the old sprite, so it must start before the sprite is changed.
+            if (fade)
+            {
+                StartBgFade();
+            }
+            UITool.ChangeJPGImage(bgImg, unlockedBg.Bg);
+            shownBgConf = unlockedBg;
+        }
+
+        private ConfUnlockBg FindUnlockedBg(int level)
+        {
             var bgArray = ConfUnlockBg.array;
             int length = bgArray.Count;
             ConfUnlockBg maxUnLockBg = null;
             // The loop expects ConfUnlockBg rows in ascending level order and stops at the first
             // row above the player's level. With rows at levels 1, 20 and 50 and player level 30,
             // it keeps the level-20 row and stops at 50. If the first row is already above the
-            // player's level, nothing is chosen and the background stays as it is.
+            // player's level, the result is null and SetMapBg leaves the background as it is.
             for (int i = 0; i < length; i++)
             {
                 var data = bgArray[i];
@@ -158,15 +207,14 @@
                     break;
                 }
             }
-            if(maxUnLockBg != null)
-            {
-                UITool.ChangeJPGImage(bgImg, maxUnLockBg.Bg);
-            }
+            return maxUnLockBg;
         }
 
         public override void OnUpdate(float delta)
         {
             base.OnUpdate(delta);
+            // The fade needs every frame, unlike the refreshes below.
+            UpdateBgFade(delta);
             // timeInterval starts at 0, so the first update refreshes at once. After a refresh at
             // Time.time 10.3 the next comes on the first frame past 11.3.
             if (Time.time > timeInterval)
@@ -175,6 +223,80 @@
                 RefreshBuffBtns();
                 timeInterval = Time.time + 1;
             }
+        }
+
+        /// <summary>
+        /// Covers bgImg with its current picture, which UpdateBgFade then fades out. A fade that is
+        /// still running starts over with the picture bgImg has now.
+        /// </summary>
+        private void StartBgFade()
+        {
+            // Without an old picture there is nothing to fade out.
+            if (bgImg.sprite == null)
+            {
+                return;
+            }
+            if (bgFadeImg == null)
+            {
+                bgFadeImg = CreateBgFadeImage();
+            }
+            bgFadeImg.sprite = bgImg.sprite;
+            bgFadeImg.type = bgImg.type;
+            bgFadeImg.preserveAspect = bgImg.preserveAspect;
+            bgFadeLeft = BgFadeDuration;
+            SetBgFadeAlpha(1);
+            bgFadeImg.gameObject.SetActive(true);
+        }
+
+        private void UpdateBgFade(float delta)
+        {
+            if (bgFadeLeft <= 0)
+            {
+                return;
+            }
+            bgFadeLeft -= Mathf.Min(delta, BgFadeMaxStep);
+            // The sprite is also null if it was destroyed meanwhile; an Image without a sprite
+            // would cover the map with a plain rectangle.
+            if (bgFadeLeft <= 0 || bgFadeImg.sprite == null)
+            {
+                EndBgFade();
+                return;
+            }
+            SetBgFadeAlpha(bgFadeLeft / BgFadeDuration);
+        }
+
+        private void EndBgFade()
+        {
+            bgFadeLeft = 0;
+            bgFadeImg.gameObject.SetActive(false);
+            // Lets go of the old picture, which nothing here needs any more.
+            bgFadeImg.sprite = null;
+        }
+
+        private void SetBgFadeAlpha(float ratio)
+        {
+            Color color = bgImg.color;
+            color.a *= ratio;
+            bgFadeImg.color = color;
+        }
+
+        private Image CreateBgFadeImage()
+        {
+            var go = new GameObject("imgFade", typeof(RectTransform), typeof(Image));
+            go.layer = bgImg.gameObject.layer;
+            // As the first child of bgImg it is drawn right above the map and below everything
+            // else under bg.
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(bgImg.transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            var img = go.GetComponent<Image>();
+            img.raycastTarget = false;
+            return img;
         }
 
         void RefreshActBtns()
